A handler that fills in a virtual list box row can give it a negative indentation or a check state that does not exist, and both are accepted silently. The mistake only surfaces later as a badly drawn row. Such values should be refused with an out-of-range argument error as they are assigned, naming the property, the row index and the offending value. Valid values must behave as before.

The setters of Indentation and CheckState are plain assignments. Whatever a handler writes goes into the field and comes back from the getter. Both types are wider than their meaning: Indentation is an int, so a miscalculated depth can go below zero, and CheckState takes VirtualCheckState, into which C# lets any number be cast. The list box core reads the check state afterwards to choose between the hot and normal checkbox states, so a bad value is used away from the handler that produced it, and by then nothing ties it to that handler.

I want the failure to happen in the setter, because the faulty handler is then still on the call stack. Checking in the list box core after the event returns would also catch the value, but with several handlers attached it could not tell which one wrote it. Clamping a negative indentation to zero, or falling back to an unchecked state, would only hide the mistake behind a row that looks plausible. ArgumentOutOfRangeException fits both cases and carries the rejected value. Since one handler serves many rows, the message also needs the row index, which the object already holds. One small private helper builds the exception so that the two messages keep the same shape.

Take the row at index 7. Assigning -2 to Indentation today stores -2 and the getter returns it. Under the new setter the assignment throws, with a message that starts "Indentation of the virtual item at index 7 must not be negative." and an ActualValue of -2. Assigning (VirtualCheckState)99 is likewise stored today; afterwards it throws with "CheckState of the virtual item at index 7 must be a defined VirtualCheckState value." Assigning 0 or 3 to Indentation, or VirtualCheckState.Unchecked to CheckState, still just stores the value.

For the check state I use Enum.IsDefined instead of comparing against each member, so the setter keeps working if the enumeration gains one. It costs a little reflection per assignment, which should be acceptable for rows supplied on demand. It would wrongly refuse combined values if VirtualCheckState were a flags enumeration; the name suggests it is not, but that has to be checked. The tree view passes a computed indentation, which is probably a depth and never negative, and that deserves the same check. I leave WidthOffset alone: the lines here give no lower bound for it, and one handler already sets it to 0.

Both checks come before the assignment, so a handler that catches the exception finds the previous value intact. Tests should pin down that -1 is refused and 0 accepted for Indentation, that every defined VirtualCheckState is accepted and an undefined one refused, that the property keeps its earlier value after a refusal, and that the message holds the property name and the row index.

@@ -93,7 +93,14 @@
 		}
 		public int Indentation { 
 			get { return indentation; } 
-			set { indentation = value; }
+			// A negative value is refused here, while the handler that computed it is still on the
+			// call stack, rather than showing up later as a misplaced row.
+			set {
+				if (value < 0) {
+					throw CreateInvalidValueException("Indentation", value, "must not be negative.");
+				}
+				indentation = value;
+			}
 		}
 		public bool HasCheckBox { 
 			get { return hasCheckBox; } 
@@ -101,10 +108,25 @@
 		}
 		public VirtualCheckState CheckState { 
 			get { return checkState; } 
-			set { checkState = value; }
+			// Any number can be cast to the enumeration, so only its defined members are accepted.
+			set {
+				if (!Enum.IsDefined(typeof(VirtualCheckState), value)) {
+					throw CreateInvalidValueException("CheckState", value, "must be a defined VirtualCheckState value.");
+				}
+				checkState = value;
+			}
 		}
 		public bool DrawLineAfterText { get; set; }
 
 		public int WidthOffset { get; set; }
+
+		/// <summary>
+		/// Builds the exception for a refused property value. The message names the property and the
+		/// row, because one handler usually fills in many rows.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateInvalidValueException(string propertyName, object actualValue, string requirement) {
+			string message = propertyName + " of the virtual item at index " + this.index + " " + requirement;
+			return new ArgumentOutOfRangeException("value", actualValue, message);
+		}
 	}
 }
